After SortById has been called on the rule check results, the order by service id only holds until the next message for a new service arrives. That entry goes to the end of the list, so results that were sorted are silently no longer sorted, and the caller has to remember to sort again. Once the results have been sorted by id, they should stay in that order when further messages are added. Results that were never sorted must keep the order in which the services first appeared, and messages for an already known service must still not create a second entry.

SortById is a one-time operation today. It calls _ErrorList.Sort(CompareErrorById) and leaves nothing behind that records the requested order. When AddRuleCheckErrorMessage meets a LeistungId that _RuleCheckErrors does not know, it creates a RuleCheckError and calls _ErrorList.Add, whatever happened to the list before. The sorted order is therefore lost with the first new service that follows a sort, and nothing tells the caller about it.

A small example shows this. Messages for services 30 and 10 arrive, SortById runs, and the list is 10, 30. A message for service 20 follows. Under the present lines the entry is appended and the list reads 10, 30, 20. With the change the list reads 10, 20, 30. Without the call to SortById, the same three messages give 30, 10, 20, both today and afterwards, because first-appearance order remains the rule until someone asks for sorting.

The class needs to remember that sorting was requested, so I add a boolean field, _IsSortedById, which starts as false and is set at the end of SortById. I set it after the Sort call, so that a failing sort does not leave the object claiming an order it does not have. Nothing sets it back, because the class offers no operation that asks for the first-appearance order again.

The simplest alternative is to call Sort again after each new entry. It gives the right order, but it sorts the whole list to place one element. Another option is to mark the list as unsorted and sort it when RuleCheckResults is read. I do not like that here: the property probably hands out the list itself, so a caller who keeps the reference would see an unsorted list until someone reads the property again. A getter that reorders its content is also surprising. Inserting the entry at the right index keeps the list correct at every moment.

Replacing the list and the dictionary with one sorted collection is also possible, but it does not fit. The order before SortById is the order of arrival, and a collection sorted by key cannot express that. RuleCheckResults is also typed as IList<RuleCheckError>, so a list is needed anyway. I keep both members: the dictionary answers whether a service is known, and the list holds the order.

The index comes from a binary search in FindInsertIndex. It reuses CompareErrorById, the same comparison that SortById passes to Sort, so sorting and inserting cannot disagree about the order. For service 20 in the list 10, 30, low starts at 0 and high at 2. The middle index is 1, and 30 sorts behind 20, so high becomes 1. The middle index is then 0, and 10 does not sort behind 20, so low becomes 1. The search ends with index 1, which is between the two entries. I write the loop by hand because List.BinarySearch wants an IComparer, while the class only has a comparison method, and a comparer class for this one call would be more code to read than the loop.

The boundaries need no special handling. If SortById runs on an empty list, the loop does not execute and the first entry goes to index 0. If a new id is larger than all others, the search returns Count, and List.Insert accepts that value and appends. For an id smaller than all others the result is 0. A message for a known service does not enter the branch that creates an entry, so it neither adds a row nor moves one.

One limit remains. RuleCheckResults is an IList, so a caller could probably reorder or extend the list from outside. The search would then still return an index between 0 and Count, so the insert cannot fail on the index, but the position could be wrong until SortById is called again. Returning a read-only view would prevent this, but it could break callers that rely on a writable list, so I leave that question out.

What a caller can notice is limited to adding after sorting: a new entry may now appear in the middle, and the entries behind it move up by one index. Code that remembers indexes across such an addition would see the difference, while a foreach is already invalidated by Add today. RuleCheckManager creates the object, fills it, enumerates it and calls SortById. Messages added before the sort give the same list as now. I still have to check whether any other caller adds after sorting and expects the new entry last.

The comments have to follow the behaviour. The summary of SortById currently refers to AddRuleCheckErrorMessage, which is wrong, so it gets a description of its own. A test should pin down the 10, 20, 30 case, an id before the first and one behind the last entry, sorting an empty result before adding, a second message for a known service after sorting, and the unchanged arrival order without SortById.

@@ -5,7 +5,9 @@
 namespace Dorrezo.Evlerio.Module.Leistungsvergabe.Model
 {
     /// <summary>
-    /// Impelemntierung der Rule Checks Ergebnisse
+    /// Impelemntierung der Rule Checks Ergebnisse.
+    /// The entries keep the order in which their services first appeared until SortById is called;
+    /// from then on they stay ordered by service id, also when further messages are added.
     /// </summary>
     internal class RuleCheckResultsImpl : IRuleCheckResults
     {
@@ -15,12 +17,58 @@
         /// the list keeps the display order.
         /// </summary>
         private Dictionary<long, RuleCheckError> _RuleCheckErrors = new Dictionary<long, RuleCheckError>();
+        /// <summary>
+        /// True once SortById was called; new entries are then inserted at their place by id
+        /// instead of being appended.
+        /// </summary>
+        private bool _IsSortedById = false;
 
         /// <summary>
         /// standard konstruktor
         /// </summary>
         public RuleCheckResultsImpl()
         {
+        }
+
+        /// <summary>
+        /// Puts a new entry into the list: at its place by id if the list is sorted, otherwise at the end.
+        /// </summary>
+        /// <param name="err"></param>
+        private void InsertError(RuleCheckError err)
+        {
+            if (_IsSortedById)
+            {
+                _ErrorList.Insert(FindInsertIndex(err), err);
+            }
+            else
+            {
+                _ErrorList.Add(err);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the index behind all entries that do not sort after the given one.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns>index between 0 and the number of entries</returns>
+        private int FindInsertIndex(RuleCheckError err)
+        {
+            int low = 0;
+            int high = _ErrorList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                // Same comparison as in SortById, so both always agree on the order.
+                if (CompareErrorById(_ErrorList[mid], err) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         #region IRuleCheckResults Members
@@ -61,7 +109,7 @@
             if (!_RuleCheckErrors.TryGetValue(msg.LeistungId, out err))
             {
                 err = new RuleCheckError(msg.LeistungId, msg.FK5001, msg.Date);
-                this._ErrorList.Add(err);
+                InsertError(err);
 
                 //wenn es noch nicht vorhanden ist muss wegen Suchergebnisse im Dictionary auch diese hinzugefügt werden
                 _RuleCheckErrors[msg.LeistungId] = err;
@@ -70,16 +118,18 @@
         }
 
         /// <summary>
-        /// <see cref="IRuleCheckResults.AddRuleCheckErrorMessage"/>
+        /// Sorts the entries by service id. Entries added later are inserted in this order.
         /// </summary>
         public void SortById()
         {
             // Sorting works on the list only; the dictionary is unaffected.
             _ErrorList.Sort(CompareErrorById);
+            _IsSortedById = true;
         }
 
         /// <summary>
         /// <see cref="IRuleCheckResults.RuleCheckResults"/>
+        /// In order of first appearance, or ordered by service id once SortById was called.
         /// </summary>
         public IList<RuleCheckError> RuleCheckResults
         {
